A closest-value lookup hands back a bare value. When kernel code asks what an actual key gets for some entry, it cannot tell whether that value sits on the key itself, on its zone, on the keyboard or in the User config. Nor can it see which broader values lie hidden behind the one found. Anything that wants to show where a setting comes from, or change it where it is defined, has to repeat the lookup order itself. Make the origin of every value along that path available to kernel code. Existing lookups must return exactly what they do now.

FindClosestValue takes a key and a target and works upwards through a series of type tests. At each level it reads the config of the current target, returns at once if the value is not null, and otherwise moves the target on to a layout, a key, a zone or a keyboard. If nothing is met, it ends with either the Context config or the User config. The return type is plain object, and at the moment of returning, the method drops the one other thing it knows, namely which target it was standing on.

That is the whole gap. The information exists in the local variable target for as long as the walk runs and is lost on every return. A caller that receives "Red" for an actual key cannot tell an override on that key from a setting shared by a whole zone. If it wants to change the setting in the right place, it must redo the same sequence of type tests outside, and that copy then has to follow any later change of the order here.

The smallest answer would be an out parameter naming the object where the walk stopped. It covers only half of the need. Once I know that a value sits on the key, the next natural question is what would apply if that override were cleared, and an out parameter says nothing about the levels above the winner. So I prefer an ordered result: every level that holds a non-null value, closest first. The first element explains the effective value and the second tells what lies behind it.

I do not want two walks. Copying the type tests into a second method would create inside the class the very duplication that callers face today. Instead the tests become one private iterator, ClosestLevels, which produces a ValueSource for each level. FindClosestValue consumes it until the first non-null value, and the new FindValueSources consumes all of it and keeps the non-null ones. The order is then written once, and the two answers cannot drift apart.

An iterator also keeps the timing of the present method. Today the next target is only computed after the current level has missed, so CurrentLayout or KeyboardZoneLayout is never touched above the level that answers. With yield return, the assignment to target runs only when the consumer asks for another level. FindClosestValue returns from inside its foreach, so the levels above the hit stay untouched, and the number and order of config reads are the same as before.

Each ValueSource carries three things. Holder is the object the value is set on, which lets a caller say "from the zone". Config is that object's config for this plugin, so the caller need not cast the holder just to pick the matching indexer. Value is what was read there. The constructor reads it exactly once, and so the value that is tested against null is the same one that is returned, just as the val local guarantees today.

The last level needs care, because it is not a read on the target. A Context target reads the Context property, and everything else reads User. I keep both properties as the source of the config instead of calling Get again, so the final read goes through the same members as now. For the holder I pass _plugin.Context and _plugin.Manager.ConfigManager. Those should be the objects that the two properties are keyed on, which is worth a glance at their getters. For a Context target I name the plugin's own context and not the target, since it is the plugin's Context config that gets read.

Take an actual key whose zone holds "Red" for "Color" and whose keyboard holds "Blue", with nothing on the other levels. At present FindClosestValue( "Color", actualKey ) returns "Red" and nothing more. With the new code it still returns "Red". FindValueSources with the same arguments gives two entries: the zone with "Red", then the keyboard with "Blue". A caller can say that the colour comes from the zone, and that "Blue" takes over if the zone's value goes away.

The second case is a Context target with no value for the key. Today the method returns Context[key], which is null, and User is not consulted even if it holds something. The iterator yields only the Context level there, so FindClosestValue falls out of its loop and returns null, and FindValueSources returns an empty list. A null target, or one of an unrelated type, fails every test and goes straight to User, both now and afterwards. The same holds if a CurrentLayout is null halfway up.

Null keeps its meaning of "not set". A level whose value is null is skipped by FindClosestValue today, so listing it as a source would contradict the lookup it is meant to explain. An empty list therefore means that FindClosestValue yields null for the same arguments. In every other case the first entry's Value is what FindClosestValue returns, as long as nothing changes between the two calls. That relation is easy to state and makes a good invariant.

FindValueSources returns a filled list and not the raw iterator. A caller is likely to act on what it finds, for instance by changing a value, and a lazy sequence would then go on walking over a hierarchy that has moved under it. The price is that the method always reads every level, nine of them from an actual key up to User. FindClosestValue pays a little too: an iterator and one small object per level visited. I accept that for a walk this short, but it should be kept in mind if the lookup turns out to sit on a drawing path.

I leave IPluginConfigAccessor alone. Adding a member there would force every other implementer to follow, and it would commit plugins to a result type that has not proved itself. The new method and ValueSource are internal. Kernel code can reach them the way PRIVOLIAPluginStub already reaches Detach, by casting the live plugin's Config to the concrete class. If plugins should get it later, widening it is a separate decision. ValueSource is nested in the accessor because it makes no sense without it.

Nothing else has to move. FindClosestValue keeps its name, parameters and return type, so existing calls compile as they stand. The generic collection types need their using directive. The comment before the final fallback speaks of a miss, but the User level is now also visited when an earlier level had a value, so I reword it to say how each walk ends. The header comment gets a sentence on the two lookups.

Tests should pin the order first: give every level from an actual key to User a distinct value and expect nine sources in walk order, each with the right Holder. Then clear the levels one at a time from the bottom and check that FindClosestValue always equals the first remaining source. A Context target deserves its own case, with a User value present that must not appear. Finally, a target whose own level answers should show that its CurrentLayout is not read by FindClosestValue, which protects the early stop.

@@ -5,8 +5,12 @@
  * up again on every access. Changes reported by the dictionary are filtered down to this plugin's
  * id and raised again as ConfigChanged. The constructor subscribes to the dictionary and Detach
  * removes that subscription.
+ * Values can also be looked up along the layout hierarchy, from a target up to the User config:
+ * FindClosestValue returns the first one met, FindValueSources returns all of them together with
+ * the objects that hold them.
  */
 using System;
+using System.Collections.Generic;
 using JALDATIX.Kernel.Plugin;
 using JALDATIX.Model;
 
@@ -34,6 +38,37 @@
             remove { _configChanged -= value; }
         }
 
+        /// <summary>
+        /// One level of the closest value lookup: an object, its config for this plugin and the
+        /// value that this config has for the key being looked up.
+        /// </summary>
+        internal sealed class ValueSource
+        {
+            internal ValueSource( object holder, IObjectPluginConfig config, string key )
+            {
+                Holder = holder;
+                Config = config;
+                // Read only once: the value that is tested is the value that is returned.
+                Value = config[key];
+            }
+
+            /// <summary>
+            /// The object the value is set on: a keyboard, a zone, a key, one of their layouts, the
+            /// plugin's context, or the ConfigManager for the User config.
+            /// </summary>
+            public object Holder { get; private set; }
+
+            /// <summary>
+            /// The config of the holder for this plugin.
+            /// </summary>
+            public IObjectPluginConfig Config { get; private set; }
+
+            /// <summary>
+            /// The value as it was when the level was visited.
+            /// </summary>
+            public object Value { get; private set; }
+        }
+
         internal PluginConfigAccessor( PRIVOLIALivePlugin p )
         {
             // The dictionary's event now references this accessor, so it stays reachable until
@@ -134,51 +169,79 @@
         /// </summary>
         public object FindClosestValue( string key, object target )
         {
-            object val;
+            foreach( ValueSource level in ClosestLevels( key, target ) )
+            {
+                if( level.Value != null ) return level.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every level that holds a non-null value for the key, closest first. The first one
+        /// is where FindClosestValue takes its value from, the next ones are hidden behind it.
+        /// The list is empty when FindClosestValue finds nothing.
+        /// </summary>
+        internal IList<ValueSource> FindValueSources( string key, object target )
+        {
+            List<ValueSource> sources = new List<ValueSource>();
+            foreach( ValueSource level in ClosestLevels( key, target ) )
+            {
+                if( level.Value != null ) sources.Add( level );
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Enumerates the levels from the target towards the most general config, including those
+        /// that have no value. The walk is lazy: a level is only reached, and its config only read,
+        /// when the caller asks for it.
+        /// </summary>
+        IEnumerable<ValueSource> ClosestLevels( string key, object target )
+        {
             if( target is IActualKey )
             {
-                if( (val = Get( target as IActualKey )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 target = (target as IActualKey).CurrentLayout;
             }
             if( target is IActualKeyLayout )
             {
-                if( (val = Get( target as IActualKeyLayout )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 target = (target as IActualKeyLayout).Key;
             }
             if( target is IKey )
             {
-                if( (val = Get( target as IKey )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 target = (target as IKey).CurrentLayout;
             }
             if( target is IKeyLayout )
             {
-                if( (val = Get( target as IKeyLayout )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 // A key layout moves up to its zone through the zone layout, not through the key.
                 target = (target as IKeyLayout).KeyboardZoneLayout.Zone;
             }
             if( target is IKeyboardZone )
             {
-                if( (val = Get( target as IKeyboardZone )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 target = (target as IKeyboardZone).CurrentLayout;
             }
             if( target is IKeyboardZoneLayout )
             {
-                if( (val = Get( target as IKeyboardZoneLayout )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 target = (target as IKeyboardZoneLayout).Keyboard;
             }
             if( target is IKeyboard )
             {
-                if( (val = Get( target as IKeyboard )[key]) != null ) return val;
+                yield return new ValueSource( target, Get( target ), key );
                 target = (target as IKeyboard).CurrentLayout;
             }
             if( target is IKeyboardLayout )
             {
-                if( (val = Get( target as IKeyboardLayout )[key]) != null ) return val;
-            }
-            // A Context target reads the Context config; any other miss, including a keyboard
-            // layout with no value, falls back to the User config.
-            if( target is JALDATIX.Kernel.Context ) return Context[key];
-            return User[key];
+                yield return new ValueSource( target, Get( target ), key );
+            }
+            // A Context target ends with the Context config; any other walk, including one that
+            // went through a keyboard layout, ends with the User config.
+            if( target is JALDATIX.Kernel.Context ) yield return new ValueSource( _plugin.Context, Context, key );
+            else yield return new ValueSource( _plugin.Manager.ConfigManager, User, key );
         }
     }
 }
